Chart loading accepts whatever number the file holds for gap width, overlap, doughnut hole size, first slice angle, second pie size and bubble scale, as long as it fits the integer type. A hole size of 200 or an overlap of -120 therefore reaches the chart, although the chart format does not allow it. Loaded charts should hold only legal values: an out-of-range percentage becomes the nearest legal one, and an angle beyond a full turn becomes the equivalent angle within it. Legal values must load exactly as they do today, and no element should be dropped for being out of range.

Six handlers here read a plain number from a chart element, wrap it in its CT_ object and attach it to the chart: LoadGapWidth, LoadFirstSliceAng, LoadHoleSize, LoadOverlap, LoadSecondPieSize and LoadBubbleScale. In each of them nothing happens between the Read call and the wrapping. The only limit these lines apply is the width of the local variable that receives the value.

That limit has little to do with what the option means. The hole size comment says it outright: the value is held in a byte, so it stays in the range 0 to 255. A hole is a percentage of the doughnut's size, and the chart schema stops it at 90. Likewise an sbyte overlap can go down to -128 where the schema stops at -100, and a uint bubble scale can run into the billions where the schema stops at 300.

The consequence is that a damaged or carelessly generated file puts an impossible setting into the object model without a word. Whatever lays out, exposes or saves the chart afterwards then has to cope with a hole larger than the ring. If the value is written back as it is, the illegal number probably ends up in the new file too. Loading is the one point that every such value passes through, so it is the sensible place to settle the matter.

The ranges I need come from the DrawingML chart schema: gap width 0 to 500, overlap -100 to 100, hole size 1 to 90, second pie size 5 to 200, bubble scale 0 to 300, and first slice angle 0 to 360 degrees. I want them as named constants in one block, each in the type its Read call fills. That way the limits can be checked against the schema at a glance, and the results need no casts in the handlers.

For the five percentages, the right repair is to take the nearest bound. An author who writes 900 for the gap width wants a very wide gap, and 500 is the closest the format can express. Dropping the element instead would throw that intent away and leave the chart on whatever the absent element implies, which could be quite a narrow gap. Throwing would be worse still, because one odd formatting number would then stop a workbook that loads today.

The slice angle is different because it is circular. Limiting 450 to 360 would put the first slice back at the top, while 450 degrees really points the same way as 90. So I reduce anything above 360 by whole turns. A value of exactly 360 is legal in the schema and I leave it alone rather than turn it into 0; the two look the same, but a legal value must come through unchanged.

The limiting step is the same for ushort, byte, sbyte and uint, so one small generic helper built on Comparer<T>.Default serves all five percentages. The collections namespace it needs is already imported. Four typed overloads would repeat the same two comparisons, and going through int would need a cast back at every call and would not hold the full uint range. The angle gets its own short method, since its rule is not a limit at all.

Some concrete values. With a doughnut chart whose hole size reads as 200, the present lines build a CT_HoleSize with Val 200 and assign it to the chart; with the new lines Val is 90. A hole size of 50 gives 50 both before and after. An overlap read as -120 is stored as -120 today and as -100 afterwards, while -30 stays -30, so ordinary negative overlaps, which mean a gap between bars, keep working.

For the angle, 450 is stored as 450 today and becomes 90, and 720 becomes 0. A second pie size of 2 is stored as 2 today and becomes 5, which shows that the lower bound matters as well as the upper one. For gap width and bubble scale the lower bound is zero and the types are unsigned, so only the upper bound can ever take effect. I still pass both, because the call then states the whole range and every call looks alike.

There is a limit to what this can repair. The helpers see the value only after Read has stored it in its variable. If a file says 300 for the hole size, that does not fit a byte, and what arrives depends on how CT_HoleSize.Read treats it. The result is legal in any case if Read returns, but it may not be the nearest bound to the text in the file. Fixing that would mean changing the CT_ types, which is a separate matter.

The zero case also needs a look. Hole size and second pie size have lower bounds above zero, so if their Read calls leave zero when the attribute is absent, the chart would now get 1 or 5 instead of 0. Those are legal and 0 is not, so I am content with it, but how Read handles a missing attribute still has to be checked. It is also worth checking that none of the CT_ readers already restricts its value; if one does, the extra step changes nothing as long as its range is the same or narrower.

Nothing changes in how the handlers are reached. ChartDeserializer registers its element callbacks on the chart part manager, and these methods are probably among them, so their names, signatures and visibility stay as they are. The lookup of the enclosing chart still comes first, so an element under an unexpected parent is still ignored without its value being read. The helpers and constants are private to the class.

A few comments have to follow. The hole size remark about 0 to 255 would no longer be true, the overlap remark that negative values are kept needs the lower limit added, and the description at the top of the file should say that ranged numbers are corrected before they are attached. The other value comments get a few words on their limit so that a reader does not have to look up the constants.

Tests should load a small chart part for each option and check the wrapped Val at both bounds, just outside each bound where the type allows it, and at one ordinary value. For gap width that means 500 and 501, for hole size 0, 1, 90 and 91, for overlap -101, -100, 100 and 101, for second pie size 4, 5, 200 and 201, and for bubble scale 300 and 301. The angle needs 360 staying 360, 361 becoming 1 and 720 becoming 0. Gap width is worth trying under more than one of its parent chart types, since they share the one handler.

@@ -4,7 +4,10 @@
  * is loaded. Each handler casts the part manager to the chart part manager and looks up the
  * enclosing object of an expected type. When no such object is found, the handler returns and the
  * element is dropped. Value elements are read through the matching CT_ type's Read and attached at
- * once. Container elements are created empty, attached and then pushed, so the handlers for their
+ * once. Numeric options with a legal range (gap width, overlap, hole size, first slice angle,
+ * second pie size and bubble scale) are brought into that range before they are attached, so a
+ * loaded chart does not hold a number that the chart format forbids.
+ * Container elements are created empty, attached and then pushed, so the handlers for their
  * child elements can find them through Get; those child handlers need the container handler to
  * have run first.
  */
@@ -18,6 +21,59 @@
 {
 	internal partial class ChartDeserializer
 	{
+		// Legal ranges of the numeric chart options, as the DrawingML chart schema gives them. Both
+		// bounds are inclusive. Each constant has the type that the matching Read fills, so the
+		// handlers can limit a value without casting it.
+
+		// Space between bar groups, up/down bars or the two of-pie plots, in percent of the bar
+		// or plot width.
+		private const ushort GapWidthMin = 0;
+		private const ushort GapWidthMax = 500;
+
+		// Overlap of neighbouring bars in percent. Negative values leave a gap between the bars.
+		private const sbyte OverlapMin = -100;
+		private const sbyte OverlapMax = 100;
+
+		// Size of the doughnut hole in percent of the plot size.
+		private const byte HoleSizeMin = 1;
+		private const byte HoleSizeMax = 90;
+
+		// Size of the second plot of an of-pie chart in percent of the first one.
+		private const ushort SecondPieSizeMin = 5;
+		private const ushort SecondPieSizeMax = 200;
+
+		// Size of the bubbles in percent of their default size.
+		private const uint BubbleScaleMin = 0;
+		private const uint BubbleScaleMax = 300;
+
+		// Angle of the first slice in degrees. The upper bound is a full turn and is itself legal.
+		private const ushort FirstSliceAngMax = 360;
+
+		/// <summary>
+		/// Returns the value itself when it lies between the two inclusive bounds, and the nearer
+		/// bound when it does not.
+		/// </summary>
+		private static T LimitToRange<T>(T value, T min, T max) where T : struct
+		{
+			var comparer = Comparer<T>.Default;
+			if (comparer.Compare(value, min) < 0)
+				return min;
+			if (comparer.Compare(value, max) > 0)
+				return max;
+			return value;
+		}
+
+		/// <summary>
+		/// Reduces an angle beyond a full turn to the angle within the turn that points the same
+		/// way. Legal angles, 360 included, are returned unchanged.
+		/// </summary>
+		private static ushort WrapSliceAngle(ushort angle)
+		{
+			if (angle <= FirstSliceAngMax)
+				return angle;
+			return (ushort)(angle % FirstSliceAngMax);
+		}
+
 		public static void LoadGapWidth(XmlPartManagerBase partManager)
 		{
 			var om = partManager as ObjectModelChartPartManager;
@@ -28,9 +84,11 @@
 			if (gapWidthSupportSetProperty == null)
 				return;
 			ushort gapWidth;
-			// Read fills the unsigned 16-bit value, which is then wrapped in a new CT_GapAmount
-			// and stored under the gap-width property id.
+			// Read fills the unsigned 16-bit value, which is limited to the legal gap range, the
+			// same for all four parents, then wrapped in a new CT_GapAmount and stored under the
+			// gap-width property id.
 			CT_GapAmount.Read(om, out gapWidth);
+			gapWidth = LimitToRange(gapWidth, GapWidthMin, GapWidthMax);
 			CT_GapAmount gamAmountObject = new CT_GapAmount { Val = gapWidth };
 			gapWidthSupportSetProperty.SetProperty(ElementPropertyIds.ChartGapWidth, gamAmountObject);
 		}
@@ -130,6 +188,9 @@
 				return;
 			ushort firstSliceAngVal;
 			CT_FirstSliceAng.Read(om, out firstSliceAngVal);
+			// An angle is circular, so a value beyond a full turn is wrapped instead of limited:
+			// 450 degrees becomes 90, which starts the first slice in the same direction.
+			firstSliceAngVal = WrapSliceAngle(firstSliceAngVal);
 			CT_FirstSliceAng firstSliceAngObject = new CT_FirstSliceAng { Val = firstSliceAngVal };
 			firstSliceAngSupportSetProperty.SetProperty(ElementPropertyIds.ChartFirstSliceAng, firstSliceAngObject);
 		}
@@ -140,9 +201,11 @@
 			var doughnutChart = Get<CT_DoughnutChart>(om, false);
 			if (doughnutChart == null)
 				return;
-			// The hole size is held in a byte, so it stays in the range 0 to 255.
+			// The hole size is held in a byte, which could still carry a hole larger than the
+			// doughnut itself, so the value is limited to the legal percentages.
 			byte val;
 			CT_HoleSize.Read(om, out val);
+			val = LimitToRange(val, HoleSizeMin, HoleSizeMax);
 			CT_HoleSize holeSize = new CT_HoleSize { Val = val };
 			doughnutChart.HoleSize = holeSize;
 		}
@@ -167,10 +230,13 @@
 			var barChart = Get<CT_BarChart>(om, false);
 			if (barChart == null)
 				return;
-			// Overlap is signed (sbyte), so negative values are kept. Only a 2D bar chart takes
-			// it; under a 3D bar chart Get returns null and the element is skipped.
+			// Overlap is signed (sbyte), so negative values are kept, down to the lower limit.
+			// Only a 2D bar chart takes it; under a 3D bar chart Get returns null and the element
+			// is skipped.
 			sbyte overlapVal;
 			CT_Overlap.Read(om, out overlapVal);
+			// An sbyte reaches a little past 100 percent on both sides, which is not legal.
+			overlapVal = LimitToRange(overlapVal, OverlapMin, OverlapMax);
 			CT_Overlap overlap = new CT_Overlap { Val = overlapVal };
 			barChart.Overlap = overlap;
 		}
@@ -260,9 +326,11 @@
 			if (ofPieChart == null)
 				return;
 			ushort secondPieSize;
-			// The second pie size is read as an unsigned 16-bit value and wrapped like the other
-			// numeric options.
+			// The second pie size is read as an unsigned 16-bit value, then limited and wrapped
+			// like the other numeric options. Its lower bound is above zero, so the second plot
+			// never vanishes.
 			CT_SecondPieSize.Read(om, out secondPieSize);
+			secondPieSize = LimitToRange(secondPieSize, SecondPieSizeMin, SecondPieSizeMax);
 			CT_SecondPieSize secondPieSlizeObject = new CT_SecondPieSize { Val = secondPieSize };
 			ofPieChart.SecondPieSize = secondPieSlizeObject;
 		}
@@ -331,8 +399,10 @@
 			if (bubbleChart == null)
 				return;
 			uint val;
-			// Bubble scale is read as an unsigned 32-bit value.
+			// Bubble scale is read as an unsigned 32-bit value, far wider than the legal range,
+			// and is limited before it is wrapped.
 			CT_BubbleScale.Read(om, out val);
+			val = LimitToRange(val, BubbleScaleMin, BubbleScaleMax);
 			CT_BubbleScale bubbleScale = new CT_BubbleScale { Val = val };
 			bubbleChart.BubbleScale = bubbleScale;
 		}
